Asking for a new message while another one is open silently throws the open message away. Its content is replaced on screen, it is never marked as seen in PlayerPrefs, and ForegroundMenus and TutorialManager never hear that it was completed, so tutorial steps waiting on it can stall. Any message requested while the box is open should wait its turn and appear, in arrival order, once the open one is closed. A request for a message that is already open or already waiting should be ignored rather than shown twice.

Today `SetupMessage` assigns `currentMessage`, stamps `lastTime`, fills the UI and opens `messageMenu`, and it does this whatever is already on screen. If a message is open when a second request arrives, the second one overwrites `currentMessage` and the text and animal sprite. The first message is then gone. Its `PlayerPrefs` flag, written only in `CompletedMessage` from `currentMessage.unquieMessageID`, is never set. `TutorialManager.MessageCompleteEvent` never receives it, and `ForegroundMenus.Instance().NextMenu()` is called once for two messages.

The existing comment in `CompletedMessage` says that hiding happens first because "the next menu or objective may show another message". That confirms messages can be requested back to back. The class only handles that when the request arrives inside the notification calls, after the box has already been hidden. A request from anywhere else while the box is open takes the broken path. Callers use `MessagesManager.Instance().SetupMessage(...)` from `ForegroundMenus`, and other systems reach this instance freely, so nothing guarantees the box is closed when a request arrives.

Take a concrete case. Message A is open and a second request arrives with message B. Under the present lines, `currentMessage` becomes B and `lastTime` resets to the current `Time.time`. When the player closes the box more than one second later, only `"Message"` plus B's ID gets the value 1, and `MessageCompleteEvent` receives B. A is never recorded. Under the new lines, B goes into a pending queue and A stays on screen. Closing A writes A's flag, hides the box, opens B with a fresh `lastTime`, then calls `NextMenu` and `MessageCompleteEvent(A)`. Closing B later completes B the same way.

I considered making the second request win and completing the first one automatically. That would mark a message as seen that the player never read and fire tutorial events early, so it is wrong for a tutorial. I also considered pushing the fix into `ForegroundMenus`, which probably already keeps its own push list. That would not cover other callers, and the one place that knows whether the box is occupied is this manager. A FIFO queue owned by the manager is the smallest fix that keeps every message and keeps the order requests were made in.

The order inside `CompletedMessage` needs care. If the queued message were shown after the notifications, a message requested from `NextMenu` or `MessageCompleteEvent` would find the box hidden and go straight on screen, ahead of one that had been waiting longer. So the next pending message is displayed right after `HideMessageUI()` and before both notifications. Any message those notifications request then finds the box open and joins the back of the queue. The local `message` variable still carries the completed row into `MessageCompleteEvent`, because `HideMessageUI` clears `currentMessage` before the pending one is installed.

To do this, `SetupMessage` is split. The current body moves into a private method that actually displays a row: it sets `currentMessage`, stamps `lastTime`, runs `SetupMessageUI` and `ShowMessageUI`. Both a fresh request on an idle box and a dequeued pending message go through it. As a result, every message that appears gets its own one-second debounce. A fast double tap that closes A cannot also close B the instant it appears, because `lastTime` has just been set to the time B was shown.

The test for "is a message open" is `currentMessage != null && isShowing()`. `isShowing()` alone reads `messageMenu.gameObject.activeSelf`. Requiring a current row as well means a box left active without a row is treated as free, rather than trapping requests in a queue nobody will drain.

Deduplication compares `unquieMessageID` rather than references. Rows normally come from the same `messagesDataAll` list, so the references would probably match anyway, but the ID is what the saved flag is keyed on and is the meaningful identity. If the incoming row matches the open message or any queued one, the request is dropped. This differs slightly from today, where re-requesting the open message reapplied its UI and restarted the debounce timer. Now that is a no-op. Without this check, a caller that requests the same message on every update while the box is open would fill the queue with copies, and each copy would reappear after the player closes it.

`GetMessageWithID`, `SetupMessageUI`, `ShowMessageUI`, the empty event hooks and `Instance()` are untouched. The `PlayerPrefs` key format stays `"Message"` followed by the ID, so saved progress is unaffected. `HideMessageUI` still only hides the box and clears the current row. It does not drain the queue, because `CompletedMessage` calls it and wants control of what happens next. An outside caller that hides the box directly leaves pending messages where they are. They will appear after the next message is shown and completed.

`MapController` checks `isShowing()` and then calls `CompletedMessage(0)`. It keeps working: each such call completes the open message, and if another was waiting, the box is open again afterwards with that one. That matches what the player should see. `ForegroundMenus` calls `SetupMessage` with the head of its push list, and that call now returns quietly when the box is busy. Its message is still shown later rather than lost, which is an improvement for it as well.

The queue type comes from `System.Collections.Generic`, so that import is needed alongside `UnityEngine`. The queue is a private field initialised inline, so it exists before `Awake` or `Start` run and before any caller can reach `SetupMessage`.

Two comments become untrue and are updated. The file header says `SetupMessage` always opens `messageMenu`; it now describes the waiting queue and the next message opening after a close. The debounce comment in `CompletedMessage` talks about one second "of SetupMessage"; the stamp now happens whenever a message is actually displayed, including a dequeued one. The "Hidden first" comment is reworded to explain why the pending message goes up before the notifications.

A test should pin down the following. With A open, requesting B leaves A displayed and `currentMessage` unchanged. Closing A after more than a second sets A's flag, leaves B displayed, and passes A to `MessageCompleteEvent`. Closing B then sets B's flag and leaves the box hidden. Requesting A again while A is open, or B twice while B waits, adds nothing. A close within one second of B appearing is ignored. A message requested from inside `MessageCompleteEvent` while B is pending appears after B, not before it.

@@ -1,11 +1,14 @@
 /*
  * Shows and dismisses message boxes built from MessagesSheetLoader rows. SetupMessage stores the
  * row, stamps the time, fills the title, description and animal sprite, and opens messageMenu;
- * closeButton's release then calls CompletedMessage, which saves a PlayerPrefs flag per message
- * ID, hides the box and notifies ForegroundMenus and TutorialManager. The single instance is
+ * if a message is already open, the new row waits in a queue instead and is shown, in arrival
+ * order, once the open one is closed. closeButton's release then calls CompletedMessage, which
+ * saves a PlayerPrefs flag per message ID, hides the box, opens the next waiting message if any
+ * and notifies ForegroundMenus and TutorialManager. The single instance is
  * reached through the static Instance(), set in Awake.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MessagesManager : MonoBehaviour 
 {
@@ -20,6 +23,8 @@
 	MessagesSheetLoader.MessageData currentMessage;
 	int currentMessageID;
 	double lastTime;
+	// Messages requested while another one was open, in the order they arrived.
+	Queue<MessagesSheetLoader.MessageData> pendingMessages = new Queue<MessagesSheetLoader.MessageData>();
 
 	/// <summary>
 	/// Logs an error but still returns null when no instance has woken yet.
@@ -82,6 +87,14 @@
 		currentMessageID = 0;
 	}
 
+	void ShowNextPendingMessage()
+	{
+		if(pendingMessages.Count > 0)
+		{
+			DisplayMessage(pendingMessages.Dequeue());
+		}
+	}
+
 	public bool isShowing()
 	{
 		return messageMenu.gameObject.activeSelf;
@@ -89,15 +102,18 @@
 
 	public void CompletedMessage(int buttonID)
 	{
-		// Clicks within one second of SetupMessage are ignored, so a quick double tap can't skip a
-		// message.
+		// Clicks within one second of a message being shown are ignored, so a quick double tap
+		// can't skip a message, including one that was waiting and opens right after a close.
 		if(Time.time-lastTime>1)
 		{
 			PlayerPrefs.SetInt("Message"+currentMessage.unquieMessageID,1);
 			// Kept in a local because HideMessageUI clears currentMessage.
 			MessagesSheetLoader.MessageData message = currentMessage;
-			// Hidden first: the next menu or objective may show another message.
+			// Hidden first so the box is free for the next message.
 			HideMessageUI();
+			// A message that was waiting goes up before anyone is notified, so messages the next
+			// menu or objective asks for queue up behind it instead of jumping ahead.
+			ShowNextPendingMessage();
 			ForegroundMenus.Instance().NextMenu();
 			TutorialManager.Instance().MessageCompleteEvent(message);
 		}
@@ -113,10 +129,42 @@
 
 	public void SetupMessage(MessagesSheetLoader.MessageData messageData) 
 	{
+		// While another message is open, the new one waits its turn instead of replacing the open
+		// one, which would otherwise never be saved or reported as completed.
+		if(currentMessage != null && isShowing())
+		{
+			if(!IsAlreadyQueued(messageData))
+			{
+				pendingMessages.Enqueue(messageData);
+			}
+			return;
+		}
+		DisplayMessage(messageData);
+	}
+
+	void DisplayMessage(MessagesSheetLoader.MessageData messageData)
+	{
 		currentMessage = messageData;
 		lastTime = Time.time;
 		SetupMessageUI(messageData);
 		ShowMessageUI();
+	}
+
+	// True when the message is the one open now or is already waiting, so it isn't shown twice.
+	bool IsAlreadyQueued(MessagesSheetLoader.MessageData messageData)
+	{
+		if(currentMessage != null && currentMessage.unquieMessageID == messageData.unquieMessageID)
+		{
+			return true;
+		}
+		foreach(MessagesSheetLoader.MessageData pending in pendingMessages)
+		{
+			if(pending.unquieMessageID == messageData.unquieMessageID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
